The turn test and the off-mesh-link crossing each have their own loop that steps the engine frame by frame and keeps one value per frame. The two have drifted apart. The link loop gives up after 300 frames and just hands back what it has, while the turn loop has no limit, so a turn that never completes hangs the whole run. We want the stepping and recording stated once, with the same values recorded as today. Anything that never finishes, turn or crossing, should fail its test with a message giving the frame count.

Two places do the same job here. The local function Turn applies the patrol point's behaviour to the guard, then steps the engine until the task completes, adding the guard's yaw to a list after every frame. Jumper sends the agent to (6,0,0), then steps until the agent is there, adding its height after every frame. Apart from the finishing condition and the value read, the loops are identical, and both are squeezed onto a single line.

They differ in one respect that matters. Jumper stops at 300 recorded heights, and its comment says why: a stuck agent must still end the loop. Turn has no such guard. If IsCompleted never becomes true, the loop keeps stepping and the list keeps growing, so the run hangs without saying which expectation broke. The protection was thought of once and never reached the other copy, which is the usual cost of writing a loop twice.

I will put the loop in one static helper, Readings, which takes a finishing condition, a reading and a frame limit. Both differences are naturally small lambdas, so Func<bool> and Func<float> are enough, and the only import needed is System. The fully qualified list type in Turn can go too, since System.Collections.Generic is already imported at the top. I could simply add a count check to Turn, but that leaves two loops to keep in step and two ideas of what happens at the limit.

Engine.RunUntil also comes to mind, with a condition that records as a side effect. I prefer not to use it: whether it evaluates the condition before or after each step would decide whether the list gains an extra first reading, and that would have to be checked. An explicit loop keeps the order plain. The condition is tested first, then the engine steps, then the value is read, just as both loops do now.

The limit should fail the test at the point where it is hit. Jumper today leaves its loop at 300 heights and returns the agent and the list as if nothing were wrong, leaving it to whoever called it to notice. In the helper, an assertion sits inside the loop, ahead of the step, so it is reached only when the condition is still false. Something that finishes exactly on the last allowed frame therefore still passes, and the condition is not evaluated a second time once it has come true, which keeps the way the turn's task is queried as it is.

Take an agent that arrives on its 100th frame. Today the list has 100 heights, the last being the height at (6,0,0), which is 0, and the new code gives the same 100 values. Now take an agent stuck at (2,0,0). Today the loop ends with 300 heights and returns normally. With the helper, 300 heights are recorded, the condition is still false, and the assertion fails with "Still not done after 300 frames". A turn that never completes goes from an endless loop to the same kind of failure at 1000 frames.

The limit for the turn needs some care, because it is new. I choose 1000 frames, well above the link's 300, since it is there to catch a hang and not to measure how quickly the guard turns. A left turn and the way back, plus the 0.2 s wait on the point, probably take a small fraction of that, but a normal run should confirm it. The crossing keeps its 300.

The readings themselves must not shift, because the yaw assertions rest on them: the minimum near -90, the maximum barely above 0 and the last value near 0. DeltaAngle still does the conversion and is still read after the step. In Jumper I also give the destination a local name, so the point the agent is sent to and the point that counts as arrival cannot diverge. The existing tests cover the helper well enough through their exact expectations, so I see no need for a test of the helper alone.

@@ -4,8 +4,10 @@
  * PatrolPoint waiting 0.2 s. Patroller puts an AgentPatrol in sequential order on an AI character
  * built by Part006CharacterTests. Jumper sends a NavMeshAgent across an OffMeshLink with a chosen
  * AgentLinkMover method, recording its height each frame, so two tests can compare the parabola
- * and ground crossings.
+ * and ground crossings. Readings is the frame loop behind the recorded heights and yaws; it fails
+ * the test when what it waits for never happens.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gamekit3D;
@@ -42,6 +44,21 @@
 				return ai.gameObject.AddComponent<AgentPatrol>().Set("_patrolPath", pPath).Set("_nextPatrol", AgentPatrol.PatrolBehavior.Sequential);
 		}
 
+		/// <summary>Steps the engine until pDone holds and returns pReading as read after each frame.</summary>
+		private static List<float> Readings(Func<bool> pDone, Func<float> pReading, int pFrames)
+		{
+			var readings = new List<float>();
+			while (!pDone())
+			{
+				// Checked before the step, so finishing exactly on the last allowed frame passes
+				// and anything stuck fails here instead of looping forever.
+				Assert.True(readings.Count < pFrames, "Still not done after " + pFrames + " frames");
+				Engine.Step();
+				readings.Add(pReading());
+			}
+			return readings;
+		}
+
 		[Fact]
 		public void PatrolRejoinsTheClosestPointThenGoesOnInOrderUntilStopped()
 		{
@@ -69,13 +86,11 @@
 			var guard = new GameObject("Guard").transform;
 			// Applies the point's behaviour to a bare transform and steps until its task
 			// completes. Each frame's yaw is stored via DeltaAngle in -180..180, so left turns
-			// read negative.
-			System.Collections.Generic.List<float> Turn()
+			// read negative. The 1000 frames only catch a turn that never ends.
+			List<float> Turn()
 			{
-				var angles = new System.Collections.Generic.List<float>();
 				var turn = path.PatrolPoints[0].ApplyBehavior(guard);
-				while (!turn.IsCompleted) { Engine.Step(); angles.Add(Mathf.DeltaAngle(0, guard.eulerAngles.y)); }
-				return angles;
+				return Readings(() => turn.IsCompleted, () => Mathf.DeltaAngle(0, guard.eulerAngles.y), 1000);
 			}
 			var yaws = Turn();
 
@@ -169,11 +184,10 @@
 			agent.gameObject.AddComponent<AgentLinkMover>().Set("_method", pMethod);
 			// The step lets the link, the agent and the mover start before the destination is set.
 			Engine.Step();
-			agent.SetDestination(new Vector3(6, 0, 0));
-			var heights = new List<float>();
-			// The loop is capped at 300 frames so a stuck agent still ends it. Each height is read
-			// after its frame.
-			while (agent.transform.position != new Vector3(6, 0, 0) && heights.Count < 300) { Engine.Step(); heights.Add(agent.transform.position.y); }
+			var goal = new Vector3(6, 0, 0);
+			agent.SetDestination(goal);
+			// A stuck agent fails the test after 300 frames. Each height is read after its frame.
+			var heights = Readings(() => agent.transform.position == goal, () => agent.transform.position.y, 300);
 			return (agent, heights);
 		}
 
